The drag-and-drop pointer does more work every frame than it needs to. While a finger is held down, each frame looks up the main camera again and fetches the held object's collider, phone, cat and camera components afresh, often twice for one check-and-call. The mouse path also looks up the main camera on every frame. Dragging is the most frequent interaction, and it runs on mobile, so this overhead should go. Grabbing, dragging and releasing must behave exactly as they do now, including which colliders are switched off and back on.

Update does two raycasts per frame: one for the mouse and one for the first touch when touches are present. Both start from `Camera.main.ScreenPointToRay(...)`. In the Unity versions where `Camera.main` is not cached internally, that property searches for an object tagged MainCamera every time. It is therefore paid once per frame on desktop, and twice per frame on a device where touches also feed the mouse input.

The bigger cost is in the touch branch. It runs every frame the finger stays down and repeats the whole grab sequence each time. It reassigns `targetObject`, calls `GetComponent<BoxCollider>()` once to test and once more to disable, calls `GetComponent<Phone>()` and `GetComponent<Cat>()` before it even checks `touch.phase == TouchPhase.Began`, and calls `GetComponent<MiniCam>()`. It also calls `GetComponent<Lamp>()` twice on the struck collider's object and reads `boxHit.collider.gameObject` several times. None of these results change while the same object is held. The mouse-down branch has the same doubled pattern, though it only runs for one frame. The release paths, on mouse-up and when neither touch nor button is held, each do their own check-and-call pairs for the box and sphere colliders.

My fix keeps the component references for the held object in private fields. They are filled only when `targetObject` differs from the object they were taken from. A small private method handles this. It compares the remembered object with `targetObject` by reference, returns at once if they match, and otherwise looks up BoxCollider, SphereCollider, Phone, Cat and MiniCam a single time. If there is no live target it sets all five to null. Every place that used to call `GetComponent` on `targetObject` calls this method first and then tests the cached field with the usual Unity truthiness check. Because the key is `targetObject` itself, and that field stays public and is assigned in several branches, the cache cannot drift from the object actually being held. Any assignment, from this class or from outside, is picked up the next time the method runs.

I compare with `ReferenceEquals` rather than the overloaded `==` on purpose. With Unity's equality, two different destroyed objects compare equal, and so does a destroyed object with null. A reference comparison only skips the refresh when it really is the same object. If that object has since been destroyed, its cached components are destroyed with it and test false, which matches `GetComponent` failing on a dead target. If `targetObject` points at a destroyed object, the method's own `if (targetObject)` test clears the fields instead of calling into it.

For the camera, I keep a private field and fill it from `Camera.main` only while it is null, which includes the Unity fake-null after destruction. I do not fill it in Awake. The scene builder adds this component with `AddComponent` on a freshly made object, so Awake runs immediately and may run before any camera exists. A lazy fill at the top of Update avoids that ordering trap, and the touch raycast uses the same field. If no camera exists, the field stays null and `ScreenPointToRay` throws the same null reference it throws today. The one difference is that a second MainCamera-tagged camera appearing while the first is still alive would not be picked up. This scene probably has a single main camera, and the grabbed MiniCam is moved, not promoted, so I accept that.

The struck object's `Lamp` lookup cannot be cached the same way. The struck collider changes from frame to frame, partly because the held object's box collider is switched off and the ray then lands on whatever is behind it. I read `collider.gameObject` once into a local, use it for both the Table tag test and the assignment, and fetch `Lamp` once into a local instead of twice. The lamp still reacts whether or not it became the held object, and that comment stays true.

I considered switching the tag tests to `CompareTag` to avoid the string allocation of `.tag`. But `CompareTag` complains when the tag is not defined in the project, and a programmatically built scene may not define "Table". I leave the tag comparisons as they are. The idle branch keeps its original order: box collider first, then the tag check, so the tag string is still only read when a box collider exists.

Here is an example. Suppose a finger holds a phone with a BoxCollider over a Table-tagged surface for 30 frames. The Table is struck but never picked up, so `targetObject` stays the phone. Today each of those frames does a `Camera.main` lookup in each raycast path, plus BoxCollider twice, Phone, Cat, MiniCam and Lamp once each. That is six component lookups per frame, or 180 over the hold. With the cache, the first frame does the five target lookups, and every frame after does only the single Lamp lookup on the struck object. That comes to 5 + 30 = 35, and the camera lookup happens once for the whole session. `TouchPhone` still fires only on the `Began` frame, because the phase test is unchanged and only the component source differs.

Now a mouse click on a cat that has a BoxCollider. Today the down frame calls BoxCollider twice, Cat twice, Phone once, MiniCam once and Lamp once. With the cache it does five target lookups and one Lamp lookup. The cat's audio plays once and the box collider is disabled, as before. On mouse-up, the box and sphere colliders are re-enabled through the cached fields and `targetObject` becomes null, so the existing test that `targetObject` is null afterwards still holds.

One edge case: a component added to or removed from the held object in the middle of a drag. A removed component is destroyed, so its cached reference tests false, just as a fresh lookup would return null. An added component would not be noticed until the target changes. Nothing in this class adds or removes components on held objects, and Phone, Cat and MiniCam probably do not either. I note this as a limit and do not guard against it.

Nothing public changes. `touchLayer`, `targetObject`, `targetObjectPlane` and `defaultPos` keep their names and meaning, so the scene builder's assignments and the test's read of `targetObject` work unchanged. The new fields and method are private. Comments that describe what is checked stay accurate, and I add short ones to explain the cache and the lazy camera lookup.

A test should check several things. A held object's BoxCollider is disabled after grabbing and re-enabled after release, on both the mouse path and the no-input path. A touch held for several frames calls `TouchPhone` exactly once. When the touch target switches from one pickable object to another, the second object's collider is the one disabled and later re-enabled. That last case is the one the reference key exists to get right.

@@ -18,19 +18,63 @@
     public GameObject targetObjectPlane;
     public Vector3 defaultPos;
 
+    // Kept so the main camera and the held object's components are not looked up on every frame
+    // of a drag; the component fields belong to cachedTarget and are refreshed when it changes.
+    Camera mainCamera;
+    GameObject cachedTarget;
+    BoxCollider targetBox;
+    SphereCollider targetSphere;
+    Phone targetPhone;
+    Cat targetCat;
+    MiniCam targetCam;
+
 
     void Awake()
     {
         defaultPos = transform.position;
     }
 
+    // Looks up the held object's components only when targetObject is not the object they were
+    // taken from; otherwise the earlier lookups are reused.
+    void RefreshTargetComponents()
+    {
+        if (ReferenceEquals(cachedTarget, targetObject))
+        {
+            return;
+        }
+
+        cachedTarget = targetObject;
+        if (targetObject)
+        {
+            targetBox = targetObject.GetComponent<BoxCollider>();
+            targetSphere = targetObject.GetComponent<SphereCollider>();
+            targetPhone = targetObject.GetComponent<Phone>();
+            targetCat = targetObject.GetComponent<Cat>();
+            targetCam = targetObject.GetComponent<MiniCam>();
+        }
+        else
+        {
+            targetBox = null;
+            targetSphere = null;
+            targetPhone = null;
+            targetCat = null;
+            targetCam = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Camera.main is only searched again while no live camera is cached.
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+        }
+
         RaycastHit hit;
         // hit stays default when nothing is struck, so a null collider is the miss test. The ray
         // reaches 100 units.
-        Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, touchLayer);
+        Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 100, touchLayer);
         if (hit.collider != null)
         {
             // The marker is offset 1 unit along -z and 0.3 units up from the hit point.
@@ -38,11 +82,13 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // Table-tagged surfaces take the pointer but are never picked up.
-                if (hit.collider.gameObject.tag != "Table")
-                {
-                    targetObject = hit.collider.gameObject;
+                GameObject hitObject = hit.collider.gameObject;
+                if (hitObject.tag != "Table")
+                {
+                    targetObject = hitObject;
                     targetObject.transform.rotation = Quaternion.Euler(0, 0, 0);
                 }
+                RefreshTargetComponents();
 
                 //for kitchen instrument
                 if (targetObject)
@@ -54,35 +100,36 @@
                 }
 
                 //for lamp
-                if (hit.collider.gameObject.GetComponent<Lamp>())
+                Lamp lamp = hitObject.GetComponent<Lamp>();
+                if (lamp)
                 {
                     // The lamp check uses the struck collider itself, so it works whether or not
                     // the lamp became the held object.
-                    hit.collider.gameObject.GetComponent<Lamp>().TouchLight();
+                    lamp.TouchLight();
                 }
 
                 if (targetObject)
                 {
                     //for boxcollider
-                    if (targetObject.GetComponent<BoxCollider>())
+                    if (targetBox)
                     {
                         // With its box collider off, the held object no longer blocks the ray, so
                         // later hit points come from what lies behind it.
-                        targetObject.GetComponent<BoxCollider>().enabled = false;
+                        targetBox.enabled = false;
                     }
                     //for phone
-                    if (targetObject.GetComponent<Phone>())
-                    {
-                        targetObject.GetComponent<Phone>().TouchPhone();
+                    if (targetPhone)
+                    {
+                        targetPhone.TouchPhone();
                     }
                     //for cat
-                    if (targetObject.GetComponent<Cat>())
-                    {
-                        targetObject.GetComponent<Cat>().catAudio.Play();
+                    if (targetCat)
+                    {
+                        targetCat.catAudio.Play();
                     }
 
                     //for cam
-                    if (targetObject.GetComponent<MiniCam>())
+                    if (targetCam)
                     {
                         // A grabbed camera object is placed at z = -35, and the drag below keeps
                         // that depth.
@@ -99,17 +146,19 @@
                 // reference is cleared.
                 if (targetObject)
                 {
+                    RefreshTargetComponents();
+
                     //for boxcollider
-                    if (targetObject.GetComponent<BoxCollider>())
-                    {
-                        targetObject.GetComponent<BoxCollider>().enabled = true;
+                    if (targetBox)
+                    {
+                        targetBox.enabled = true;
                     }
 
 
                     //for spherecollider
-                    if (targetObject.GetComponent<SphereCollider>())
-                    {
-                        targetObject.GetComponent<SphereCollider>().enabled = true;
+                    if (targetSphere)
+                    {
+                        targetSphere.enabled = true;
                     }
                 }
 
@@ -142,7 +191,7 @@
             // alone and casts a 200-unit ray.
             Touch touch = Input.GetTouch(0);
             RaycastHit boxHit;
-            Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out boxHit, 200, touchLayer);
+            Physics.Raycast(mainCamera.ScreenPointToRay(touch.position), out boxHit, 200, touchLayer);
 
             if (boxHit.collider != null)
             {
@@ -151,12 +200,15 @@
                 transform.position = boxHit.point;
 
                 // On touch, grabbing repeats every frame the finger stays down; the phone and the cat
-                // answer only as it comes down.
-                if (boxHit.collider.gameObject.tag != "Table")
-                {
-                    targetObject = boxHit.collider.gameObject;
+                // answer only as it comes down. Component lookups are redone only when the held
+                // object changes.
+                GameObject boxHitObject = boxHit.collider.gameObject;
+                if (boxHitObject.tag != "Table")
+                {
+                    targetObject = boxHitObject;
                     targetObject.transform.rotation = Quaternion.Euler(0, 0, 0);
                 }
+                RefreshTargetComponents();
 
                 if (targetObject)
                 {
@@ -166,33 +218,34 @@
                 }
 
                 //for lamp
-                if (boxHit.collider.gameObject.GetComponent<Lamp>())
-                {
-                    boxHit.collider.gameObject.GetComponent<Lamp>().TouchLight();
+                Lamp lamp = boxHitObject.GetComponent<Lamp>();
+                if (lamp)
+                {
+                    lamp.TouchLight();
                 }
 
                 //for boxcollider
                 if (targetObject)
                 {
-                    if (targetObject.GetComponent<BoxCollider>())
-                    {
-                        targetObject.GetComponent<BoxCollider>().enabled = false;
+                    if (targetBox)
+                    {
+                        targetBox.enabled = false;
                     }
 
                     //for phone
-                    if (targetObject.GetComponent<Phone>() && touch.phase == TouchPhase.Began)
-                    {
-                        targetObject.GetComponent<Phone>().TouchPhone();
+                    if (targetPhone && touch.phase == TouchPhase.Began)
+                    {
+                        targetPhone.TouchPhone();
                     }
 
                     //for cat
-                    if (targetObject.GetComponent<Cat>() && touch.phase == TouchPhase.Began)
-                    {
-                        targetObject.GetComponent<Cat>().catAudio.Play();
+                    if (targetCat && touch.phase == TouchPhase.Began)
+                    {
+                        targetCat.catAudio.Play();
                     }
 
                     //for cam
-                    if (targetObject.GetComponent<MiniCam>())
+                    if (targetCam)
                     {
                         targetObject.transform.position = new Vector3(targetObject.transform.position.x, targetObject.transform.position.y, -35);
                     }
@@ -209,16 +262,18 @@
             // drag ends.
             if (targetObject)
             {
+                RefreshTargetComponents();
+
                 //for boxcollider
-                if (targetObject.GetComponent<BoxCollider>() && targetObject.gameObject.tag!="Table")
-                {
-                    targetObject.GetComponent<BoxCollider>().enabled = true;
+                if (targetBox && targetObject.gameObject.tag!="Table")
+                {
+                    targetBox.enabled = true;
                 }
 
                 //for spherecollider
-                if (targetObject.GetComponent<SphereCollider>())
-                {
-                    targetObject.GetComponent<SphereCollider>().enabled = true;
+                if (targetSphere)
+                {
+                    targetSphere.enabled = true;
                 }
 
             }
